Online pushes are handled the moment they arrive, whatever state the client is in. Several handlers depend on scene objects such as ObjectManager.instance or the friend avatar manager. When a push lands while those are missing, for example during a scene change, part of its work is silently skipped. The block handler can even throw halfway through.

The client needs a way to hold incoming pushes while it is not ready and then handle them later, in the order they arrived. Nothing may be lost. When nobody asks for holding, behaviour must stay exactly as it is today.

The push entry point is registered once as a session listener. NZSession.RegisterOnlinePushListener(RsOnlinePush.RecvBody) is the only way pushes reach this class. RecvBody acts on every body straight away. It reads pushDataId, clears the packet debug entry, looks up DBC_PushData, adds the packet debug entry and runs the matching handler. Nothing in the class can say "not now".

That matters because the handlers lean on scene state that is not always there. The food path for ids 5 and 18 checks ObjectManager.instance != null before it applies the field object to the scene and before it adds the clean-food balloon. So the instance is probably null at times. When it is, SetFoodInfo and the notice still run, but the scene object is not updated and no balloon appears. Nothing retries that later. Id 8 only spawns the guestbook avatar when RsFriendAvatarManager.GET is present, so a push during loading loses the avatar.

Id 19 is worse. It issues the blocked-friend request and updates CDFriend, then reads ObjectManager.instance.isFriendHome with no null check. If the instance is missing at that moment, a NullReferenceException ends the handler. The outer catch logs it through RsUtil.Fabric_Exception. The message box that sends the player home, or the friend list refresh, never happens. The player can stay in the home of someone who has just blocked them.

Take that as a concrete case. Id 19 arrives with byPlayerId equal to the visited friend's UserID while ObjectManager.instance is null. Today the request and AddBlockerValrinorFriend run, then the exception is logged, and there is no message box. With holding switched on during the transition, the body is queued. It is replayed after the scene is ready, and the full handler runs. That includes the isFriendHome check and the Blocked_User_Visit_Failed message box.

I want the fix at the entry point, not in the handlers. Adding more null checks inside each handler would stop the exception but would still drop the scene-side work. That only moves the loss around. Unregistering and re-registering the listener around a loading phase would drop the pushes outright. Holding whole bodies in front of the dispatch keeps every handler exactly as written. They simply run later, when their dependencies exist.

I also keep a single queue for all ids instead of holding only the scene-sensitive ones. The guestbook and timeline handlers share one rule: SocialAlarmCount is recomputed from UnreadCount and TimelineAlarmCount after each change. Replaying everything in arrival order keeps those counters moving in the same sequence a live session would. Splitting by id would reorder them against each other for no gain.

The mechanism is a private queue of key and body pairs and a private flag. Both are exposed read-only, as whether holding is on and how many pushes are held. SetDeferring(bool) switches the flag. Setting the value it already has does nothing, so two callers turning it on do not trigger anything odd. Turning it off calls FlushDeferred. FlushDeferred dequeues and feeds each pair back through RecvBody, so the replay takes exactly the live path, debug tagging included. ClearDeferred drops everything held, for the case where the session ends and old pushes no longer apply.

In RecvBody the hold check goes right after the existing null-body return. A null body is therefore still ignored and never queued. Any other body, including one without pushDataId or with an id that has no table row, is queued as it came. It gets the same treatment at replay that it would have had live. The key, which RecvBody otherwise never reads, is stored with the body so the replay call looks like the original.

I store a shallow copy of the body dictionary rather than the caller's instance. That way, changes the network layer might make to its own dictionary after the callback returns cannot reach the replay. The nested pushData value is still shared. The session layer probably builds a fresh structure per message, but that still has to be checked. A deep copy would mean walking arbitrary nested lists and dictionaries, which is more than the risk seems worth here.

Flushing has two edge cases. The first is that a handler might turn holding back on in the middle of a replay, for example by starting a scene change. The loop condition is "not deferring and queue not empty", so the flush stops at that point and the remaining bodies stay queued in order for the next release. The same condition makes FlushDeferred a no-op when called while holding is on. The second is exceptions. RecvBody already catches anything its handlers throw. But ClearPacketDebug or DBC_PushData.GetData could still throw before that try. Without protection, one bad body would abort the loop and hold back everything behind it. I wrap each replayed call in a try and log through RsUtil.Fabric_Exception, as the file already does. Each body is dequeued before it is handed over, so a throwing body is logged and discarded rather than retried forever.

On threading, the handlers touch Unity windows, ObjectManager and singletons directly. RecvBody therefore probably already runs on the main thread, and the queue needs no lock. I deliberately put no cap on the queue. Dropping old entries would silently lose counter increments and block or follow changes, which is the very loss this is meant to prevent. If a caller holds for too long, ClearDeferred is the explicit way out.

Default behaviour does not change. The flag starts false, so the registered listener handles every push immediately, as it does today. Wiring SetDeferring(true) and SetDeferring(false) around scene loads belongs to whoever drives those transitions, not to this class. Comments need a touch. The header gains a sentence about holding. RecvBody's summary no longer says the key is never read, because it is now stored for replay, and it explains the queuing and the null-body exception. The note on ClearPacketDebug says that for a held push the debug clearing and recording happen only at replay.

For a counter example, start from guestbook UnreadCount 3 and TimelineAlarmCount 1. Two id 14 pushes arrive while holding is on. Nothing changes yet, and the held count reads 2. On SetDeferring(false), both are replayed in order. TimelineAlarmCount goes to 2 and then 3, CDTimeline's NoticeCount rises twice, and SocialAlarmCount ends at 6, the same result as if they had arrived live.

A test should pin down several things. With holding off, RecvBody behaves as now. With it on, bodies are counted and not handled, and a null body is not counted. Turning it off replays in arrival order and empties the queue. Turning it on twice changes nothing. A handler that turns holding back on stops the flush with the rest still queued. A body whose replay throws outside the handler try is logged and does not block the ones after it. ClearDeferred empties the queue without handling anything and leaves the flag as it was.

@@ -6,6 +6,8 @@
  * pushData dictionary into one of the small payload classes through GetPushData. The guestbook and
  * timeline handlers share one rule: SocialAlarmCount is recomputed as guestbook UnreadCount plus
  * TimelineAlarmCount after each change.
+ * Pushes can be held while the client is not ready for them, for example during a scene change,
+ * and are then replayed through RecvBody in arrival order once holding is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,48 @@
 
 public static class RsOnlinePush
 {
-    /// <summary>
-    /// key is not read here. A null body or a body without pushDataId returns with no effect. An id
-    /// with no DBC_PushData row only clears the debug tag.
+    // Pushes received while deferring is on, kept with their key in arrival order.
+    private static readonly Queue<KeyValuePair<string, Dictionary<string, object>>> deferredBodies
+        = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
+    private static bool isDeferring = false;
+
+    /// <summary>
+    /// True while incoming pushes are held instead of handled. Set through SetDeferring.
+    /// </summary>
+    public static bool IsDeferring
+    {
+        get { return isDeferring; }
+    }
+
+    /// <summary>
+    /// Number of pushes currently held.
+    /// </summary>
+    public static int DeferredCount
+    {
+        get { return deferredBodies.Count; }
+    }
+
+    /// <summary>
+    /// key is only kept alongside a deferred body and passed back at replay. A null body returns
+    /// with no effect and is not stored, even while deferring. While deferring, any other body is
+    /// queued and nothing else happens until SetDeferring(false) or FlushDeferred replays it. When
+    /// handled, a body without pushDataId has no effect, and an id with no DBC_PushData row only
+    /// clears the debug tag.
     /// </summary>
     public static void RecvBody(string key, Dictionary<string, object> body)
     {
         if (null == body)
         {
+            return;
+        }
+
+        // While deferring, the push is only stored. A shallow copy of the body is kept, so later
+        // changes to the caller's dictionary do not reach the replay.
+        if (isDeferring)
+        {
+            deferredBodies.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(
+                key, new Dictionary<string, object>(body)));
             return;
         }
 
@@ -45,7 +81,8 @@
             string tag = string.Format("OnlinePush [{0}]", (Ref_PushData)pushDataId);
 
             // This runs before the table lookup, so the tag's debug entry is cleared even for ids
-            // that are then ignored.
+            // that are then ignored. For a deferred push this and the debug entry below happen
+            // only when it is replayed.
             RsNetwork.ClearPacketDebug(tag);
 
             DBC_PushData tb_PushData = DBC_PushData.GetData(pushDataId);
@@ -363,6 +400,57 @@
     }
 
     /// <summary>
+    /// Turns deferring on or off. Turning it off replays every held push in arrival order through
+    /// RecvBody. Setting the current value again does nothing.
+    /// </summary>
+    public static void SetDeferring(bool defer)
+    {
+        if (isDeferring == defer)
+        {
+            return;
+        }
+
+        isDeferring = defer;
+
+        if (!isDeferring)
+        {
+            FlushDeferred();
+        }
+    }
+
+    /// <summary>
+    /// Replays held pushes in arrival order. It stops as soon as deferring is turned on again,
+    /// for example by a handler, and the rest stay queued. Does nothing while deferring.
+    /// </summary>
+    public static void FlushDeferred()
+    {
+        while (!isDeferring && deferredBodies.Count > 0)
+        {
+            KeyValuePair<string, Dictionary<string, object>> deferred = deferredBodies.Dequeue();
+
+            try
+            {
+                RecvBody(deferred.Key, deferred.Value);
+            }
+            catch (System.Exception e)
+            {
+                // RecvBody already logs handler exceptions itself; this only catches what is
+                // thrown before its handlers run, so one bad push does not hold back the rest.
+                RsUtil.Fabric_Exception("RsOnlinePush.FlushDeferred", string.Format("exception={0}", e.ToString()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every held push without handling it, for example when the session ends. Deferring
+    /// stays as it is.
+    /// </summary>
+    public static void ClearDeferred()
+    {
+        deferredBodies.Clear();
+    }
+
+    /// <summary>
     /// Returns null when the value is null or is not a Dictionary&lt;string, object&gt;, such as a
     /// list or a plain string. Otherwise the conversion to T is left to RsNetFunction.ToObject.
     /// </summary>
